When the key service reports success but has nothing to hand over, the wrapper passes the emptiness off as a result. Listing containers, devices or files on an empty key gives an array holding one empty name, and a trailing separator adds a blank entry after the real names. An exported certificate, signature or certificate request that comes back empty is returned as an empty string. Callers can then act on a name or certificate that does not exist. Lists should hold only real names and be empty when there are none, and the three text results should be null when blank. Failed calls keep returning null.

The weakness sits in how replies with a zero rtn are read. Each of the methods concerned checks rtn, returns null when it is nonzero, and otherwise turns one named field into text and trusts it. Nothing considers a reply that says the call went well but whose field holds no content. That is an ordinary situation for a list, because a fresh key can have no containers and a machine can have no device plugged in.

For the lists, the cause is the way the text is cut up. SOF_EnumCertContiner, SOF_EnumDevice and SOF_EnumFiles all replace "||" with "|" and then call Split('|'). Splitting an empty string in .NET does not give an empty array; it gives an array with one element, the empty string. So "no containers" reaches the caller as "one container whose name is blank", and a length check or a loop treats it as real.

The same expression mishandles a closing separator. If containerName is "RSA||", the replacement leaves "RSA|" and the split gives two entries, "RSA" and an empty string. Under the new reading the result is the single entry "RSA". If the field is an empty string, the present result has length one and the new result has length zero. A plain "RSA||SM2" gives "RSA" and "SM2" in that order both ways, which matters because well-formed lists should not change at all.

Collapsing the doubled bar once also does not cover every run of bars. "A||||B" becomes "A||B" after the replacement and then splits into "A", an empty string and "B". Splitting on the single bar with StringSplitOptions.RemoveEmptyEntries handles a doubled bar, a longer run, a leading bar and a trailing bar alike, so the separate replacement step has no work left to do and can go.

I consider treating "||" as the only separator, so that a name containing one bar would survive. The existing comment does speak of converting a separator from the C++ side, which hints that the doubled form is the native one. But the present code accepts both forms, and a reply separated by single bars would then collapse into one long name. I have no ground for dropping that form, so a single bar keeps separating names as it does today.

The text results have a matching fault. SOF_ExportUserCert, SOF_SignData and SOF_GenerateP10Request return the field's ToString() directly. If the reply carries rtn 0 and an empty "cert", the caller receives an empty string. A JSON null in that field ends up the same way, because a null JValue renders as an empty string. A caller that tests only for null, which is the signal these methods already use for failure, then goes on to store or send a certificate that is not there.

For these three, null is the right answer. An empty text is never a certificate, a signature or a certificate request, so there is no valid value being hidden. An exception would be louder, but it would add a second way of reporting "no result" to methods that already have one. With "cert" empty and rtn 0 the method returns an empty string now and null afterwards; with any non-empty text in "cert" it returns that same text both times.

I do not extend this to the device information text returned from "info" just above SOF_ExportUserCert. A device attribute can probably be blank in earnest, a label nobody has filled in for instance, and there an empty string is a meaningful reply. Turning it into null would blur a blank attribute with a failed query, which is the opposite of what I am after.

For lists the natural shape is different again. Null already means that the call failed, and an empty array says that it succeeded and found nothing. Returning null for both would lose a distinction the status gives us for free. So a nonzero rtn still yields null, and rtn 0 always yields an array, possibly of length zero. That difference deserves to be stated on each of the three methods, since their signatures do not reveal it.

Because two rules are shared across six methods, I put each in one private helper: ReadText for the three texts and ReadNames for the three lists. Both take the reply and the field name and do the rtn check first, so the field is not touched when the call has failed. Repeating the test in every method would work, but the three copies of the splitting expression already show how the same flaw gets carried along. SOF_SignData still reads "signed", SOF_GenerateP10Request still reads "outData", and the lists keep "containerName" and "array", so nothing on the wire moves.

One case I deliberately leave alone is a field that is missing altogether. At present result["cert"] gives null and ToString() throws, and both helpers keep that indexer followed by ToString(). A reply that claims success but lacks the promised field is malformed rather than empty, and quietly reporting it as "no files" would hide a mismatch with the service. I also limit the test to empty text and do not trim: whether a name made of spaces is legal is for the service to say.

As for callers, the certificate import code calls SOF_EnumCertContiner before it creates a container named "RSA". If it only searches the result for a name, an empty array serves it better than a blank entry. If it reads the first element without looking at the length, it would now throw on a key with no containers, so that use has to be checked alongside this. The existing assertions, that SOF_EnumFiles contains a given file and that SOF_ExportUserCert equals a given certificate, rest on non-empty values and should hold unchanged.

A test needs a small local service whose reply it can choose. For the lists it should pin down four replies with rtn 0: an empty field gives an array of length zero, "RSA||" gives exactly one name, "RSA||SM2" gives two names in order, and "A||||B" gives two names with no blank between them. A nonzero rtn should still give null, asserted separately from the empty array so that the two outcomes cannot merge later.

For the texts, the useful cases are an empty string and a JSON null in "cert", "signed" and "outData", all expected as null, next to a non-empty value that must come back character for character. One more case with the field absent should expect an exception, which fixes the border between empty and malformed. The overview comment at the top of the class also needs to follow, since it describes the list fields as merely split on "|" and ties null to a nonzero rtn only.

@@ -3,9 +3,10 @@
  * name and its arguments into a JObject, sends it through PostURLEncode and reads the JSON reply,
  * whose "rtn" field is the status code. Methods that return int hand rtn straight back. Methods
  * that return data give null, or -1 for the hardware type, when rtn is nonzero; otherwise they
- * read one named field, and list fields are split on "|". No state is kept between calls apart
- * from the endpoint URL, and nothing here enforces an order of calls, so each request stands
- * alone.
+ * read one named field. List fields are split on "|" and empty pieces are dropped, so a list
+ * without entries is an empty array. A certificate, signature or certificate request that is
+ * empty although rtn is 0 is given as null. No state is kept between calls apart from the
+ * endpoint URL, and nothing here enforces an order of calls, so each request stands alone.
  */
 using System;
 using System.IO;
@@ -78,6 +79,13 @@
             return result["info"].ToString();
         }
 
+        /// <summary>
+        /// Exports the certificate held in a container.
+        /// </summary>
+        /// <returns>
+        /// The certificate text, or null when the call fails or when the service reports success
+        /// but hands over no certificate.
+        /// </returns>
         public static string SOF_ExportUserCert(string deviceName, string containerName, int keySpec)
         {
             JObject para = new JObject();
@@ -86,12 +94,9 @@
             para.Add("containerName", containerName);
             para.Add("keySpec", keySpec);
             JObject result = SOF_Map.PostURLEncode(para);
-            // On success the certificate is returned exactly as the service wrote it in "cert",
-            // with no decoding or validation here.
-            if (Convert.ToInt32(result["rtn"].ToString()) !=0) {
-                return null;
-            }
-            return result["cert"].ToString();
+            // A certificate is returned exactly as the service wrote it in "cert", with no
+            // decoding or validation here beyond the check that there is one at all.
+            return ReadText(result, "cert");
         }
 
         public static int SOF_ImportCert(string deviceName, string containerName, string cert, int keySpec)
@@ -147,11 +152,9 @@
             para.Add("inDataLen", inDataLen);
             para.Add("mode", mode);
             JObject result = SOF_Map.PostURLEncode(para);
-            if (Convert.ToInt32(result["rtn"].ToString()) != 0) {
-                return null;
-            }
-            // The signature text comes from the "signed" field and is returned unchanged.
-            return result["signed"].ToString();
+            // The signature text comes from the "signed" field and is returned unchanged. An
+            // empty one is no signature, so it yields null just as a nonzero rtn does.
+            return ReadText(result, "signed");
         }
 
         public static string SOF_GenerateP10Request(
@@ -174,23 +177,25 @@
             para.Add("keySpec", keySpec);
             para.Add("keyLength", keyLength);
             JObject result = SOF_Map.PostURLEncode(para);
-            if (Convert.ToInt32(result["rtn"].ToString()) != 0)
-            {
-                return null;
-            }
-            // The request text is read from "outData"; a nonzero rtn yields null instead.
-            return result["outData"].ToString();
-        }
-
+            // The request text is read from "outData"; a nonzero rtn or an empty text yields
+            // null instead.
+            return ReadText(result, "outData");
+        }
+
+        /// <summary>
+        /// Lists the names of the containers on a device.
+        /// </summary>
+        /// <returns>
+        /// The container names, an empty array when the device has no container, or null when the
+        /// call fails.
+        /// </returns>
         public static string[] SOF_EnumCertContiner(string deviceName)
         {
             JObject para = new JObject();
             para.Add("function", "SOF_EnumCertContiner");
             para.Add("deviceName", deviceName);
             JObject result = PostURLEncode(para);
-            if (Convert.ToInt32(result["rtn"].ToString()) != 0) { return null; }
-            //以下是把C++语言中分隔符变为C#语言中的符号
-            return result["containerName"].ToString().Replace("||", "|").Split('|');
+            return ReadNames(result, "containerName");
         }
 
 
@@ -256,19 +261,29 @@
             return Convert.ToInt32(result["rtn"].ToString());
         }
 
+        /// <summary>
+        /// Lists the names of the connected devices.
+        /// </summary>
+        /// <returns>
+        /// The device names, an empty array when no device is connected, or null when the call
+        /// fails.
+        /// </returns>
         public static string[] SOF_EnumDevice()
         {
             JObject para = new JObject();
             para.Add("function", "SOF_EnumDevice");
             JObject result = SOF_Map.PostURLEncode(para);
-            // The reply's "array" field is split the same way as the container names. On failure
-            // the result is null, not an empty array.
-            if (Convert.ToInt32(result["rtn"].ToString()) != 0) { return null; }
-            //以下是把C++语言中分隔符变为C#语言中的符号
-            return result["array"].ToString().Replace("||", "|").Split('|');
-        }
-
-
+            // The reply's "array" field is split the same way as the container names.
+            return ReadNames(result, "array");
+        }
+
+
+        /// <summary>
+        /// Lists the names of the stored files.
+        /// </summary>
+        /// <returns>
+        /// The file names, an empty array when there is no file, or null when the call fails.
+        /// </returns>
         public static string[] SOF_EnumFiles()
         {
             JObject para = new JObject();
@@ -276,9 +291,7 @@
             JObject result = SOF_Map.PostURLEncode(para);
             // This request carries no deviceName; the list comes from "array" and is split like
             // the other list results.
-            if (Convert.ToInt32(result["rtn"].ToString()) != 0) { return null; }
-            //以下是把C++语言中分隔符变为C#语言中的符号
-            return result["array"].ToString().Replace("||", "|").Split('|');
+            return ReadNames(result, "array");
         }
 
 
@@ -382,6 +395,38 @@
             // URL argument and a body that is not URL-encoded. It then maps the whole reply onto
             // SOFR rather than reading rtn.
             return JsonConvert.DeserializeObject<SOFR>(HTTPUtil.PostURLEncode("","json="+para.ToString()));
+        }
+
+        /// <summary>
+        /// Reads a text result that is meaningless when empty, such as a certificate or a
+        /// signature. Gives null when rtn is nonzero and also when the field is empty.
+        /// </summary>
+        private static string ReadText(JObject result, string field)
+        {
+            if (Convert.ToInt32(result["rtn"].ToString()) != 0)
+            {
+                return null;
+            }
+            // A JSON null becomes an empty string here and so counts as empty too. A field that
+            // is missing altogether makes ToString throw: that reply is malformed, not empty.
+            string text = result[field].ToString();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Reads a list of names. Gives null when rtn is nonzero; otherwise always an array,
+        /// which is empty when the service has nothing to list.
+        /// </summary>
+        private static string[] ReadNames(JObject result, string field)
+        {
+            if (Convert.ToInt32(result["rtn"].ToString()) != 0)
+            {
+                return null;
+            }
+            //以下是把C++语言中分隔符变为C#语言中的符号
+            // Names may be separated by "|" or "||". Dropping the empty pieces covers both, and
+            // keeps an empty field or a trailing separator from producing a blank name.
+            return result[field].ToString().Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static JObject PostURLEncode(JObject para)
